Scopes opened on our loggers never show up in the text of traced messages. A traced line carries the timestamp and the process and thread ids, so when several pieces of work overlap, nothing in the line says which one it belongs to. Put the open scopes, outermost first, in square brackets between the ids and the message. Scopes given as key-value pairs should read as such, not as a type name. A scope that cannot be formatted should show as a question mark and never cost us the message. Messages outside any scope must look exactly as they do now, and listeners that show logical operations must keep working.

TraceLogger wraps a trace-source logger and has two jobs that matter here. Its Log method wraps the caller's formatter so that the text starts with a timestamp and three hexadecimal ids, and its BeginScope method forwards the state to traceSourceLogger. The wrapped formatter uses only the timestamp, the ids and the result of formatter(s, e). Nothing in it looks at a scope, so code that opens a scope gets no visible benefit in the message text.

The forwarded scope is not entirely lost. The trace-source logger in the logging library turns a scope into a logical operation of the trace correlation manager, and a listener prints that only if its output options ask for the logical operation stack. Even then it is separate from the message. That is a poor fit for a class whose purpose is to put context at the front of each traced line, so I want the scopes in the prefix itself.

Take process id 4660, native thread id 22136 and managed thread id 1, with a scope opened by BeginScope("Recording {Id}", 5) and the message "Started". Today the text after the timestamp is "[00001234:00005678:00000001] Started". With the new format it is "[00001234:00005678:00000001] [Recording 5] Started". If a second scope is opened inside the first with a dictionary that holds Stream and left, the line ends in "[Recording 5 => Stream=left] Started".

To remember the open scopes I use LoggerExternalScopeProvider from the logging library. It keeps them in an async-local chain, so a scope follows its work across an await, and ForEachScope visits them from the outermost to the innermost. A hand-written stack would have to solve the same problem again. A thread-static one would be wrong, because a continuation may run on another thread than the one that opened the scope.

The library also offers ISupportExternalScope, which TraceLoggerProvider could implement so that the factory supplies the scope provider. I decide against it because the factory then stops calling BeginScope on the loggers of that provider. The forwarding to traceSourceLogger would end, and a listener that prints the logical operation stack would silently lose that output. Reading the correlation manager's stack directly is no better, since other code in the process may push operations that have nothing to do with our loggers. So BeginScope keeps forwarding and also pushes the state onto our own provider.

BeginScope therefore has two things to undo when the caller disposes the result. A small TraceScope class holds both and releases the pushed scope first and the trace-source scope second, the reverse of the order in which they were opened. The trace-source scope is opened first, so an exception there leaves nothing behind on our own chain. ILogger permits a null scope, so the disposal of the trace-source scope allows for that.

The scope provider belongs to TraceLoggerProvider, and CreateLogger hands the same instance to each TraceLogger. A scope opened through one category is then also shown on messages of another category written within the same flow of work. I think that is what a reader wants, because the scope describes the work and not the logger, and it matches how scopes behave in other providers of this library. The limit is that a scope opened before the provider joins the factory is not known to it and does not appear.

Turning a scope into text needs some care. A message template such as "Recording {Id}" produces a state that is a sequence of key-value pairs and also has a useful ToString. A plain dictionary is the same kind of sequence, but its ToString gives only the type name. The template state can be recognised by its "{OriginalFormat}" entry, so FormatScope writes pairs as key=value only when that entry is absent. Everything else goes through Convert.ToString with the invariant culture, which the prefix already uses.

Failure is the case that worries me most. Log catches every exception and drops it, so an exception from a scope's ToString inside the wrapped formatter would make the whole message vanish, although the same message is traced today. A template with two placeholders and only one argument is enough to cause that. FormatScope therefore has its own catch and returns "?" for that one scope, while the other scopes and the message still come through. Null or empty scope texts are left out, and if none remain, FormatScopes returns an empty string, so the line is the same as the present one.

The scopes are formatted inside the wrapped formatter, not before the call to traceSourceLogger.Log. The trace-source logger calls the formatter only for an enabled level, so a suppressed message does not pay for walking the scopes. IsEnabled stays as it is. The constructor of ApplicationLog needs no new argument, so the capture adapter's program, which creates it with addEventLog, still compiles unchanged. The comments that describe the prefix need to mention the scopes as well.

A test should attach a listener that collects text and pin down a few cases. A message without a scope keeps the present format, nested scopes appear outermost first, and a disposed scope no longer appears. A dictionary reads as pairs, a template as its finished text, and a scope whose ToString throws gives "?" with the message intact. It is also worth checking that the logical operation stack still grows by one when a scope opens and shrinks again when the scope is disposed. Any tool that parses these trace lines still has to be checked, because it would meet the extra bracket wherever scopes are in use.

@@ -1,11 +1,14 @@
 /*
  * Holds one process-wide logger factory and two named loggers. Constructing ApplicationLog adds
  * trace-source output to the factory, plus Windows event-log output for warnings and above when
- * asked. Each traced message is prefixed with a timestamp and the process, native thread and
- * managed thread ids. Dispose flushes the trace listeners.
+ * asked. Each traced message is prefixed with a timestamp, the process, native thread and
+ * managed thread ids, and the logging scopes open at that moment. Dispose flushes the trace
+ * listeners.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.EventLog;
@@ -35,12 +38,17 @@
       /// </summary>
       readonly TraceSourceLoggerProvider traceSourceLoggerProvider = new TraceSourceLoggerProvider(new SourceSwitch("Zaldaren"));
 
+      /// <summary>
+      /// Shared by all categories, so a scope opened on one logger also shows on messages of another.
+      /// </summary>
+      readonly IExternalScopeProvider scopeProvider = new LoggerExternalScopeProvider();
+
       public void Dispose() => traceSourceLoggerProvider.Dispose();
 
       /// <summary>
-      /// Every category gets its own trace-source logger, wrapped so it gains the id prefix.
+      /// Every category gets its own trace-source logger, wrapped so it gains the id and scope prefix.
       /// </summary>
-      public ILogger CreateLogger(string categoryName) => new TraceLogger(traceSourceLoggerProvider.CreateLogger(categoryName));
+      public ILogger CreateLogger(string categoryName) => new TraceLogger(traceSourceLoggerProvider.CreateLogger(categoryName), scopeProvider);
     }
 
     sealed class TraceLogger : ILogger
@@ -53,10 +61,12 @@
 
       readonly int processId;
       readonly ILogger traceSourceLogger;
+      readonly IExternalScopeProvider scopeProvider;
 
-      public TraceLogger(ILogger traceSourceLogger)
+      public TraceLogger(ILogger traceSourceLogger, IExternalScopeProvider scopeProvider)
       {
         this.traceSourceLogger = traceSourceLogger;
+        this.scopeProvider = scopeProvider;
         using Process currentProcess = Process.GetCurrentProcess();
         processId = currentProcess.Id;
       }
@@ -66,8 +76,8 @@
         try
         {
           // Wraps the caller's formatter. Each id is written as eight hex digits, so process id
-          // 4660 appears as 00001234.
-          traceSourceLogger.Log(logLevel, eventId, state, exception, (TState s, Exception e) => string.Format(System.Globalization.CultureInfo.InvariantCulture, "[{0:O}][{1:x8}:{2:x8}:{3:x8}] {4}", DateTimeOffset.Now, processId, kernel32.GetCurrentThreadId(), Thread.CurrentThread.ManagedThreadId, formatter(s, e)));
+          // 4660 appears as 00001234. The open scopes, if any, stand between the ids and the message.
+          traceSourceLogger.Log(logLevel, eventId, state, exception, (TState s, Exception e) => string.Format(System.Globalization.CultureInfo.InvariantCulture, "[{0:O}][{1:x8}:{2:x8}:{3:x8}] {4}{5}", DateTimeOffset.Now, processId, kernel32.GetCurrentThreadId(), Thread.CurrentThread.ManagedThreadId, FormatScopes(), formatter(s, e)));
         }
         catch
         {
@@ -77,7 +87,56 @@
 
       public bool IsEnabled(LogLevel logLevel) => traceSourceLogger.IsEnabled(logLevel);
 
-      public IDisposable BeginScope<TState>(TState state) => traceSourceLogger.BeginScope(state);
+      public IDisposable BeginScope<TState>(TState state)
+      {
+        // The trace source still gets the scope, for listeners that show logical operations.
+        IDisposable traceSourceScope = traceSourceLogger.BeginScope(state);
+        return new TraceScope(traceSourceScope, scopeProvider.Push(state));
+      }
+
+      /// <summary>
+      /// Lists the open scopes, outermost first. Gives an empty string when there are none.
+      /// </summary>
+      string FormatScopes()
+      {
+        var scopes = new List<string>();
+        scopeProvider.ForEachScope((object scope, List<string> texts) => texts.Add(FormatScope(scope)), scopes);
+        scopes.RemoveAll(string.IsNullOrEmpty);
+        return scopes.Count == 0 ? "" : "[" + string.Join(" => ", scopes) + "] ";
+      }
+
+      static string FormatScope(object scope)
+      {
+        try
+        {
+          // Message templates carry an {OriginalFormat} entry and have a useful ToString. Other
+          // key-value states, such as a dictionary, would only give their type name.
+          if (scope is IEnumerable<KeyValuePair<string, object>> values && !values.Any(value => value.Key == "{OriginalFormat}"))
+          {
+            return string.Join(", ", values.Select(value => string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}={1}", value.Key, value.Value)));
+          }
+          return Convert.ToString(scope, System.Globalization.CultureInfo.InvariantCulture);
+        }
+        catch
+        {
+          // A scope that cannot be formatted must not cost the message
+          return "?";
+        }
+      }
+
+      sealed class TraceScope : IDisposable
+      {
+        readonly IDisposable traceSourceScope;
+        readonly IDisposable pushedScope;
+
+        public TraceScope(IDisposable traceSourceScope, IDisposable pushedScope) => (this.traceSourceScope, this.pushedScope) = (traceSourceScope, pushedScope);
+
+        public void Dispose()
+        {
+          pushedScope.Dispose();
+          traceSourceScope?.Dispose();
+        }
+      }
     }
 
     public ApplicationLog(bool addEventLog)
